In the contact parser, every phone and email slot is written out by hand: create the record, set its name, look up its value, clear the primary flag, advance a shared index. The same steps appear seven times, and each key has to be repeated consistently within its slot, so a mistyped key or missed increment would silently give a wrong contact. Phone and email slots should be described once, with each group stating only its parent and keys. Imported contacts must stay exactly as they are, including slot order, labels and failures on missing parents.

ParseContacts fills PhoneNumbers and Emails one slot at a time. Each phone slot takes a new NormalPropertyRecord, a Name, a Value read from the entry under EBL.I(0x87), a Primary of 0 and an increment of index. Each email slot does the same under EBL.I(0xc1) and also sets LabelName. With three phone slots and four email slots, that is one short recipe spelled out seven times.

The trouble is less the length than what has to agree. A phone key appears twice in its slot, once as the Name and once in the lookup; an email key appears three times. If one of them is wrong, the code still compiles and the record holds a value filed under the wrong name. The index is just as fragile: it is declared at the top of the entry, reset before each later group, and a comment is needed to explain that the last increment of a group is never read. A forgotten increment would overwrite one slot and leave another null.

What really differs between slots is small: the parent token, the ordered list of keys, and whether LabelName is set. I want a private method, ParseProperties, that takes exactly those three things and returns the filled array. The phone group then becomes a single call with EBL.I(0x76), EBL.I(0x94) and EBL.I(0xa5), and the email group a single call with EBL.I(0xb2), EBL.I(0x76), EBL.I(0x94) and EBL.I(0xce). Each key is given once per group, and the array length comes from the number of keys, so the size and the contents can no longer drift apart.

A smaller alternative is a method that builds one record and leaves the arrays and index in ParseContacts. That would remove the repeated key but keep the manual counting, which is half of the problem. Having the method build the whole array settles both. I also considered two methods, one for phones and one for emails, but they would differ by a single assignment and bring the duplication back in a smaller form.

The label difference needs care. Phone slots set Name only, while email slots set both LabelName and Name. It would be tempting to set LabelName everywhere and drop the flag, but that changes the phone records, and whatever consumes them probably treats a missing label differently from a present one. So the method takes a boolean, and for phones it does not touch LabelName at all, rather than assigning null to it. The existing comment about which slots carry a label remains true and still sits right above the email group.

Take an entry whose EBL.I(0x87) object has a value only under EBL.I(0x94). Today the result is three phone records named by the three keys in order; the second gets its Value from the token that is present, and the other two get whatever PBL.I returns for a missing token. With the shared method, the loop creates the same three records in the same order, passes PBL.I the same tokens, and sets Primary to 0 on each. No slot is skipped when its value is absent, so positions do not shift.

Now take an entry that has no EBL.I(0xc1) at all. Today the first email slot applies an indexer to a null parent and throws NullReferenceException. In the new form the null token is passed to ParseProperties, and the lookup of the first key there throws the same exception type. I deliberately add no null check, because quietly returning empty slots would be a different result. The summary on ParseContacts speaks of a chained indexer, which no longer describes phones and emails, so its wording has to mention that the failure can also come from the shared method.

The address slots stay as they are. They use AddressPropertyRecord, a different type from the phone and email records, so forcing them through the same method would make it less clear rather than more. They still count with index, though, so the variable has to survive. Its declaration belongs directly before the address array, which is now the first place that needs it, and the comment about restarting for each group goes away along with the restarts.

Nothing changes for the rest of the program. The device class creates a UXK with itself and an identifier, and neither that constructor nor any other signature is involved; the new method is private and static, since it needs no instance state.

A test should feed one entry with distinct values under every phone and email key and check the order, Name, Value and Primary of all seven records, with LabelName equal to Name for emails and left unset for phones. A second case should leave out one phone value and confirm that three slots still come back. A third should omit the email parent and expect NullReferenceException. Since parsing is private and sits behind a download, such a test probably needs some way to supply the JSON, which I would treat as separate work.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Each element of the array under EBL.I(0x2e) becomes one record. A missing parent object
-        /// makes the chained indexer throw NullReferenceException.
+        /// makes the indexer on it throw NullReferenceException, here or in ParseProperties.
         /// </summary>
         private ContactRecord[] ParseContacts(string json)
         {
@@ -96,60 +96,17 @@
             {
                 ContactRecord rec = new ContactRecord();
                 JObject entry = OBL.I(entries[entryIndex]);
-                int index = 0;
                 rec.FamilyName = PBL.I(entry[EBL.I(0x37)]);
                 rec.GivenName = PBL.I(entry[EBL.I(0x4a)]);
                 rec.FullName = IBL.I(rec.GivenName, rec.FamilyName);
                 rec.Favorited = QBL.I(entry[EBL.I(0x5f)]);
                 // Slot counts are fixed: three phone, four email and two address slots, filled in
                 // order whether or not the JSON has values, and none marked primary.
-                rec.PhoneNumbers = new ContactRecord.NormalPropertyRecord[3];
-                rec.PhoneNumbers[index] = new ContactRecord.NormalPropertyRecord();
-                rec.PhoneNumbers[index].Name = EBL.I(0x76);
-                rec.PhoneNumbers[index].Value = PBL.I(entry[EBL.I(0x87)][EBL.I(0x76)]);
-                rec.PhoneNumbers[index].Primary = 0;
-                index++;
-                rec.PhoneNumbers[index] = new ContactRecord.NormalPropertyRecord();
-                rec.PhoneNumbers[index].Name = EBL.I(0x94);
-                rec.PhoneNumbers[index].Value = PBL.I(entry[EBL.I(0x87)][EBL.I(0x94)]);
-                rec.PhoneNumbers[index].Primary = 0;
-                index++;
-                rec.PhoneNumbers[index] = new ContactRecord.NormalPropertyRecord();
-                rec.PhoneNumbers[index].Name = EBL.I(0xa5);
-                rec.PhoneNumbers[index].Value = PBL.I(entry[EBL.I(0x87)][EBL.I(0xa5)]);
-                rec.PhoneNumbers[index].Primary = 0;
-                index++;
-                // index starts again at 0 for each group; the last increment in each group is
-                // never read.
-                index = 0;
-                rec.Emails = new ContactRecord.NormalPropertyRecord[4];
-                rec.Emails[index] = new ContactRecord.NormalPropertyRecord();
+                rec.PhoneNumbers = ParseProperties(entry[EBL.I(0x87)], false, EBL.I(0x76), EBL.I(0x94), EBL.I(0xa5));
                 // Email and address slots set LabelName and Name to the lookup key; phone slots
                 // set Name only.
-                rec.Emails[index].LabelName = EBL.I(0xb2);
-                rec.Emails[index].Name = EBL.I(0xb2);
-                rec.Emails[index].Value = PBL.I(entry[EBL.I(0xc1)][EBL.I(0xb2)]);
-                rec.Emails[index].Primary = 0;
-                index++;
-                rec.Emails[index] = new ContactRecord.NormalPropertyRecord();
-                rec.Emails[index].LabelName = EBL.I(0x76);
-                rec.Emails[index].Name = EBL.I(0x76);
-                rec.Emails[index].Value = PBL.I(entry[EBL.I(0xc1)][EBL.I(0x76)]);
-                rec.Emails[index].Primary = 0;
-                index++;
-                rec.Emails[index] = new ContactRecord.NormalPropertyRecord();
-                rec.Emails[index].LabelName = EBL.I(0x94);
-                rec.Emails[index].Name = EBL.I(0x94);
-                rec.Emails[index].Value = PBL.I(entry[EBL.I(0xc1)][EBL.I(0x94)]);
-                rec.Emails[index].Primary = 0;
-                index++;
-                rec.Emails[index] = new ContactRecord.NormalPropertyRecord();
-                rec.Emails[index].LabelName = EBL.I(0xce);
-                rec.Emails[index].Name = EBL.I(0xce);
-                rec.Emails[index].Value = PBL.I(entry[EBL.I(0xc1)][EBL.I(0xce)]);
-                rec.Emails[index].Primary = 0;
-                index++;
-                index = 0;
+                rec.Emails = ParseProperties(entry[EBL.I(0xc1)], true, EBL.I(0xb2), EBL.I(0x76), EBL.I(0x94), EBL.I(0xce));
+                int index = 0;
                 rec.Addresses = new ContactRecord.AddressPropertyRecord[2];
                 rec.Addresses[index] = new ContactRecord.AddressPropertyRecord();
                 rec.Addresses[index].LabelName = EBL.I(0x76);
@@ -176,6 +133,26 @@
         }
 
         /// <summary>
+        /// Builds one record per key, in key order; a key without a value still gets its slot.
+        /// </summary>
+        private static ContactRecord.NormalPropertyRecord[] ParseProperties(JToken parent, bool labelled, params string[] keys)
+        {
+            ContactRecord.NormalPropertyRecord[] records = new ContactRecord.NormalPropertyRecord[keys.Length];
+            for (int index = 0; index < keys.Length; index++)
+            {
+                records[index] = new ContactRecord.NormalPropertyRecord();
+                if (labelled)
+                {
+                    records[index].LabelName = keys[index];
+                }
+                records[index].Name = keys[index];
+                records[index].Value = PBL.I(parent[keys[index]]);
+                records[index].Primary = 0;
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Later I&lt;T&gt; calls use this id; a null id makes them return null.
         /// </summary>
         public void gb(string id)
